The main window's left menu has no direct keyboard route. The only key combination the window answers is the console shortcut, so moving between sections means reaching for the mouse every time, which is slow when working through several sections in a row. Let Ctrl with a digit open a section by its place in the menu: Ctrl+1 to Ctrl+9 for the first nine and Ctrl+0 for the tenth, from the main row or the numeric pad. Hovering over a menu button should show its combination. Typing symbols with AltGr and the console shortcut must keep working.

The form already sees keys before the focused control does, but its KeyDown handler has one use for them: when KonsolKisayoluMu(e) is false it returns straight away, and otherwise it marks the key handled and calls KonsoluAc. The menu buttons are wired through dugme.Click, which calls BolumSec(bolum). So a section has no key of its own, although everything needed for one is in place: a form-level key handler, a list in menu order, and a single method that switches to a given section.

I use the digits because _bolumler already has a fixed order and a digit maps onto a position without any table to maintain. Ctrl+Tab or Ctrl+PageDown would reach every section by stepping, but standard tab controls and grids use those combinations themselves, and the form would take them away from any such control inside a panel. Putting a mnemonic in the button text would alter the visible menu labels. Digits leave the labels alone and jump directly instead of stepping. The price is that they run out after ten, so any section beyond the tenth gets no combination and no hint. I accept that rather than invent an irregular key for the tail of the menu.

The console check stays first. Only when it says no does the handler pass the event to the new BolumKisayolunuIsle and then return. If the console shortcut is ever configured as a Ctrl and digit combination, the console therefore still wins, and its own branch runs the same three statements as today. The new method sets Handled and SuppressKeyPress only once it has found a section, so every other key travels on to the focused control as it does now.

Take Ctrl+3 on the main row. Under the present handler KonsolKisayoluMu is false for the default Ctrl+Alt+A shortcut, the handler returns, and the section on screen stays. Under the new lines KeyCode is Keys.D3, rakam becomes 3, sira becomes 2, and the third section added is opened. Ctrl+0 gives rakam 0, which maps to sira 9, the tenth. The numeric pad gives the same numbers through the NumPad0 to NumPad9 range.

AltGr is the case that needs the most care. Windows reports it as Ctrl and Alt held together, and on a Turkish keyboard AltGr with a digit types symbols such as # or {. AltGr+3 arrives with Control true, Alt true and KeyCode D3. Testing Control alone would swallow the symbol and jump to another section in the middle of typing. The method returns when Alt or Shift is down, so that key still reaches the text box.

A held key is the other trap, because KeyDown repeats while the key stays down. BolumSec probably does more than toggle visibility, since a section may load data when it opens, so running it on every repeat would be wasteful. I keep the current section in _seciliBolum, set at the top of BolumSec so that every route records it, and the shortcut skips the call when the target is already open. The key is still consumed then. A mouse click keeps calling BolumSec even for the open section, as today.

The combinations have to be discoverable, so BolumEkle attaches a tooltip to each of the first ten buttons. At that point _bolumler.Count is the index the new section is about to get, so the first button shows Ctrl+1 and the tenth shows Ctrl+0. I reuse _ipucu for this, which makes its comment too narrow, as it speaks only of the account label; the comment has to cover the menu buttons as well.

The existing tests construct AnaForm directly, so a new test can do the same and raise key events on it. It should pin down that Ctrl+3 and its numeric pad twin select the third section, that Ctrl+0 selects the tenth, that Ctrl+Alt+3 and Ctrl+Shift+3 leave both the section and Handled untouched, and that a repeated Ctrl+3 is handled without opening the section again. Whether any panel has an editable grid that gives Ctrl+0 its own meaning still has to be checked, because the form would now take that key first.

@@ -30,9 +30,12 @@
         /// the current Count to place each new button, and other methods pick sections by index.
         /// </summary>
         private readonly List<Bolum> _bolumler = new List<Bolum>();
+        /// <summary>The section currently on screen. Only BolumSec sets it.</summary>
+        private Bolum _seciliBolum;
         private Label _lblHesap;
 
-        /// <summary>Hesap etiketinin üzerine gelindiğinde hesap kimliğini gösterir.</summary>
+        /// <summary>Hesap etiketinin üzerine gelindiğinde hesap kimliğini, menü düğmelerinin
+        /// üzerine gelindiğinde bölümün klavye kısayolunu gösterir.</summary>
         private readonly ToolTip _ipucu = new ToolTip();
         private Label _lblNokta;
         private Label _lblDurum;
@@ -86,7 +89,12 @@
             // example typing a character into a text box.
             KeyDown += (s, e) =>
             {
-                if (!KonsolKisayoluMu(e)) return;
+                // The console shortcut has priority; any other key may still be a section shortcut.
+                if (!KonsolKisayoluMu(e))
+                {
+                    BolumKisayolunuIsle(e);
+                    return;
+                }
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 KonsoluAc();
@@ -267,6 +275,10 @@
             Bolum bolum = new Bolum { Ad = ad, AltMetin = altMetin, Panel = panel, Dugme = dugme };
             // The lambda captures this call's own Bolum, so each button selects its own section.
             dugme.Click += (s, e) => BolumSec(bolum);
+            // Count is still this section's own index here. The first nine get Ctrl+1 to Ctrl+9
+            // and the tenth gets Ctrl+0; later sections have no shortcut and no hint.
+            int sira = _bolumler.Count;
+            if (sira < 10) _ipucu.SetToolTip(dugme, "Ctrl+" + ((sira + 1) % 10));
 
             _kenar.Controls.Add(dugme);
             dugme.BringToFront();
@@ -459,8 +471,29 @@
             return o.Db.AyarOku("kapatilan_duyuru");
         }
 
+        /// <summary>Ctrl+1 ... Ctrl+9 ile ilk dokuz bölümü, Ctrl+0 ile onuncu bölümü açar.
+        /// Eşleşmeyen tuşlara dokunmaz.</summary>
+        private void BolumKisayolunuIsle(KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt, and AltGr with a digit types symbols such as # or {, so
+            // Alt must be up.
+            if (!e.Control || e.Alt || e.Shift) return;
+            int rakam;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) rakam = e.KeyCode - Keys.D0;
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) rakam = e.KeyCode - Keys.NumPad0;
+            else return;
+
+            int sira = rakam == 0 ? 9 : rakam - 1;
+            if (sira >= _bolumler.Count) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // KeyDown repeats while the key is held; the open section is not opened again.
+            if (_bolumler[sira] != _seciliBolum) BolumSec(_bolumler[sira]);
+        }
+
         private void BolumSec(Bolum secilen)
         {
+            _seciliBolum = secilen;
             // Highlights only the selected button and shows only its panel. BringToFront lifts
             // that panel above the other children of _icerik.
             foreach (Bolum b in _bolumler)
